When the MFA server cannot be reached, the pre-authentication check always makes exactly three attempts. Each attempt has a fixed 10-second timeout, and a failed attempt is retried at once. A server that is briefly overloaded or restarting is therefore hit three times in quick succession, and a deployment cannot trade waiting time against reliability.

Deployments should be able to set the number of attempts, the per-attempt timeout and an optional pause between attempts. The pause should grow after each failure, up to a sensible ceiling. Existing setups that configure none of this must behave exactly as they do today.

Today `preAuthenticateUser` runs a `for` loop with the literal bound `j < 3` and passes a local `timeout` of 10000 into `apiCall`. Each pass can end in three ways. It returns on a TRUE or FALSE answer. It records a `WebException` status and goes again. Or it records -2 or -1 and goes again. Nothing happens between a failed pass and the next one, so the retries fire back to back.

The nearby comment points at the transient-fault guidance, but the loop does only the cheapest half of that advice. It retries, it never backs off, and both the count and the timeout are frozen in the method body. Only the code can change them.

I want three settings held on the instance: the number of attempts, the per-attempt timeout in milliseconds, and a base pause in milliseconds. The pause applies after the first failed attempt and doubles after each further failure, with a hard ceiling. The instance is the natural home for them because host, port, scheme and context path already live there and are fixed at construction. The module probably keeps one shared client in its static `_client` field and builds it once from configuration, so a constructor is where these values belong.

I considered adding parameters to `preAuthenticateUser` itself. That method already takes eight arguments, and the test calls it positionally with an `out` status at the end. Widening it would break that call or need yet another overload. It would also force every request to re-supply values that never change during the life of the client. Settable properties were another option, but the rest of the class is configured only through its constructor, so a constructor overload fits better.

The new constructor takes the existing five arguments plus `maxAttempts`, `attemptTimeout` and `retryDelay`. The current five-argument constructor chains into it with public defaults of 3, 10000 and 0. The four-argument constructor is untouched and still chains into the five-argument one. Every existing construction therefore ends up with three attempts, 10,000 ms each and no pause, which is exactly today's behaviour.

I make the defaults public constants. A caller that wants to change only one setting can then pass the others as the defaults, without copying magic numbers.

Validation matters because of one invariant. The comment above `status = 200` says every way out of the loop overwrites the status, and that is only true if the loop runs at least once. With zero attempts the method would skip straight to the fail-open decision and report a status of 200 for a call that was never made. So the new constructor throws `ArgumentOutOfRangeException` when `maxAttempts` is below 1.

A negative `retryDelay` has no sensible meaning, and `Thread.Sleep` would reject it anyway, except for -1, which it treats as an infinite wait. Rejecting it in the constructor surfaces a bad setting at startup rather than on the first failed login. I do not validate `attemptTimeout`, because `apiCall` already says a timeout of zero or less keeps the HttpWebRequest default. Passing zero is therefore a legitimate way to ask for that default, and the constructor's doc comment says so.

The pause runs after the three catch blocks, inside the loop, and only when `j < maxAttempts - 1`. The successful path returns from inside the `try`, so a good answer never waits. The last failed attempt is followed by the fail-open decision, and waiting there would only delay the user for nothing.

The pause length comes from a small private helper. It shifts the base delay left by the zero-based index of the failed attempt, using a `long` and a shift clamped to 20 so that nothing overflows. It then caps the result at 30,000 ms. A `retryDelay` of zero returns zero and skips both the log line and the sleep, so the default path performs no extra work at all. Before sleeping I log an INFO line with the delay and the index of the next attempt. The numbering is zero-based, to match the existing WARNING lines, which print `j` directly.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet, so I add that using. Blocking the request thread is acceptable here. The method is already synchronous and already blocks for up to the full timeout on each attempt.

One comment becomes false. The note beside `int timeout = 10000;` says three timed-out attempts wait roughly 30 seconds. I rewrite it to say the timeout comes from the instance (10,000 ms by default), that the 30-second figure holds for the defaults, and that configured pauses add to the total. The "every way out of the loop" comment stays true thanks to the constructor check. The fail-open log texts, the status codes and the FALSE-or-deny results are all untouched.

Here are two examples. A client built with the four-argument constructor whose server times out on every attempt makes three attempts of 10,000 ms each. It logs three WARNING lines, never sleeps, and returns "FALSE" or "deny" according to `failopen`, as now. A client built with 4 attempts, 5000 ms and a 500 ms delay, against a server that refuses connections, behaves differently. It makes attempt 0, waits 500 ms, makes attempt 1, waits 1000 ms, makes attempt 2, waits 2000 ms, and makes attempt 3 with no pause after it. Then it reaches the fail-open decision. With a base delay of 20,000 the second pause would be 40,000 before the cap and is clamped to 30,000.

Tests should pin down several things. Both existing constructors keep three attempts and no sleeping. Zero attempts and a negative delay throw at construction. With a single attempt, a failure goes straight to the fail-open result without sleeping. And a success on the first attempt returns without any pause, whatever delay is configured. A test against an unreachable port with a small delay can also check that the elapsed time grows with the configured pauses.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Web.Script.Serialization;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace api
 {
@@ -20,6 +21,18 @@
 
         private string contextpath;
 
+        // Defaults that reproduce the original retry behaviour: three attempts of 10,000 ms
+        // each with no pause between them.
+        public const int DefaultMaxAttempts = 3;
+        public const int DefaultAttemptTimeout = 10000;
+        public const int DefaultRetryDelay = 0;
+        // Upper bound on a single pause, however many attempts have already failed.
+        private const int MaxRetryDelay = 30000;
+
+        private int maxAttempts;
+        private int attemptTimeout;
+        private int retryDelay;
+
         /*
         * Restapi constructor takes host,portnumber and path as arguments
         */
@@ -32,13 +45,35 @@
         /// The four-argument form supplies a fixed default agent string, but preAuthenticateUser
         /// replaces it on each call.
         /// </summary>
-        public RestAPI(string url_scheme,string host, string portnumber, string contextpath, string user_agent)
-        {
+        public RestAPI(string url_scheme,string host, string portnumber, string contextpath, string user_agent) : this(url_scheme, host, portnumber, contextpath, user_agent, DefaultMaxAttempts, DefaultAttemptTimeout, DefaultRetryDelay)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller tune how preAuthenticateUser retries the server. maxAttempts is the
+        /// number of tries (at least one), attemptTimeout the per-try timeout in milliseconds
+        /// (zero or less keeps the HttpWebRequest default), and retryDelay the pause in
+        /// milliseconds after the first failed try. The pause doubles after each further
+        /// failure, up to 30 seconds, and zero disables it.
+        /// </summary>
+        public RestAPI(string url_scheme,string host, string portnumber, string contextpath, string user_agent, int maxAttempts, int attemptTimeout, int retryDelay)
+        {
+            // At least one attempt keeps preAuthenticateUser's status meaningful, since every
+            // way out of its retry loop sets it.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required"); // No I18N
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", "Retry delay cannot be negative"); // No I18N
+
             this.host  = host;
             this.portnumber = portnumber;
             this.url_scheme = url_scheme;
             this.contextpath = contextpath;
             this.user_agent = user_agent;
+            this.maxAttempts = maxAttempts;
+            this.attemptTimeout = attemptTimeout;
+            this.retryDelay = retryDelay;
         }
 
         public string preAuthenticateUser(HttpRequest req, string username, Logger log, bool failopen, HttpCookie trustCookie, string allowedHeaders, string version, out int status) {
@@ -72,14 +107,15 @@
             // apiCall prefixes this key too, so the client address goes out as
             // X-CLIENT-REMOTE-ADDRESS.
             headers["REMOTE-ADDRESS"] = req.ServerVariables["REMOTE_ADDR"];
-            // 10,000 ms per attempt, so three timed-out attempts wait roughly 30 seconds before
-            // the fail-open decision.
-            int timeout = 10000;
+            // attemptTimeout ms per attempt (10,000 by default), so with the defaults three
+            // timed-out attempts wait roughly 30 seconds before the fail-open decision. Any
+            // configured pauses between attempts add to that.
+            int timeout = attemptTimeout;
 
             // Every way out of the loop overwrites this value: a success sets the HTTP code, and
             // each catch sets its own code.
             status = 200;
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < maxAttempts; j++)
             {
                 try
                 {
@@ -128,6 +164,18 @@
                     status= -1;
                     log.appendLine(String.Format("WARNING: Failed to preauth user status - attempt {0}: {1}", j, e));
                 }
+
+                // Pause before the next attempt so a briefly overloaded or restarting server
+                // gets time to recover. No pause follows the last attempt.
+                if (j < maxAttempts - 1)
+                {
+                    int delay = retryDelayFor(j);
+                    if (delay > 0)
+                    {
+                        log.appendLine(String.Format("INFO: waiting {0} ms before attempt {1}", delay, j + 1));
+                        Thread.Sleep(delay);
+                    }
+                }
                             
             }
 
@@ -147,6 +195,18 @@
 
             return res;
             }
+
+        /*
+        * Pause in milliseconds after the given zero-based failed attempt: retryDelay doubled
+        * once per earlier failure, capped at MaxRetryDelay. Zero when no delay is configured.
+        */
+        private int retryDelayFor(int attempt)
+        {
+            if (retryDelay <= 0)
+                return 0;
+            long delay = (long)retryDelay << Math.Min(attempt, 20);
+            return (int)Math.Min(delay, (long)MaxRetryDelay);
+        }
 
         /*
         * Generic Post Method, takes path and parameters as arguments
